The theme code settles the same question in several places. Live theme handlers are resolved twice per call, the application's resources are looked up separately by loading and by style lookup, merged dictionaries are matched by type in two overlapping queries, and a missing style is checked both before applying a style and for its base. The generic loader also decides inline whether its remembered theme still counts. Tidy this so each decision is made once and reads plainly. Everything must behave as it does today: handler order, theme replacement, explicitly set values and all existing public signatures.

Nothing here gives a wrong result that I set out to correct. The trouble is that several small decisions are each written out more than once, so anyone changing one has to find and match its twin. I want one place for each decision, with the same outcome for every caller.

AliveHandlers is the clearest case. It first calls RemoveAll with a TryGetTarget test to drop dead references, then goes through the list again, calls TryGetTarget a second time on each entry and filters out nulls. The null filter exists only because a target can be collected between the two passes. If the target is taken as a strong reference at the moment it is tested, that gap disappears and so does the filter.

So I collect the targets inside the RemoveAll predicate: a dead reference returns true and is dropped, a live one goes into a local list and returns false. A predicate with a side effect is a little unusual, but RemoveAll hands it each element in turn, and the alternative is a hand-written index loop that removes while it walks. With three references whose middle target is dead, the present lines return the first and third handlers in that order and leave two entries in handlers. The new lines do exactly the same, in one pass.

In ThemeManager.LoadTheme the merged dictionaries are queried twice. One query asks whether any has the type themeType, used only when themeType equals previousThemeType. The other gathers those whose type is either previousThemeType or themeType. When the two types are equal, the second set is precisely the dictionaries the first query looks for, so a single list answers both: if the types match and the list is not empty, the theme is already in place.

Take a LightTheme already merged and a request with LightTheme as both arguments. Today Any is true and the method returns LightTheme untouched; with the new lines loaded holds one item and it returns LightTheme as well. Now ask for DarkTheme with LightTheme as the previous type, beside an unrelated dictionary. Both versions gather only the LightTheme instance, remove it and go on to create the new one. If the types are equal but the dictionary has gone missing, the list is empty, nothing is removed and the theme is created again, as now. I keep ToList because the loop removes from the collection it was drawn from.

The expression Application.Current?.Resources appears both in LoadTheme and in FindImplicitStyle. It is short, but the meaning of its null, that no application is running, matters to both. A private CurrentResources property gives it a name and a single comment. It has to be a property read on every call, not a stored field, since the application can come into being or be replaced later; a stored value would bring in a staleness the code does not have today.

Initialize returns for a null element, looks up the style, and calls ApplyStyle only if one was found. ApplyStyle then makes the same null check on BasedOn before calling itself. If ApplyStyle simply returns for a null style, both checks collapse into one and the recursion ends naturally at the root of the chain. The null check on the element stays in Initialize, because GetType is called on it there. Style classes such as ChipGroupStyle call ThemeManager.Initialize(this), and that call keeps its shape and its effect.

The loop in ApplyStyle mixes two concerns: whether a setter should be applied at all, and how its value reaches the property. I move the second into ApplyValue, which switches on the value. The condition on the DynamicResource case matters. A DynamicResource counts only when the target is an Element, so that condition goes into a when clause; on any other BindableObject the value falls through to the default and is passed to SetValue, as the final else does now. A null value matches neither type case and also reaches SetValue.

One existing behaviour deserves care, because a tidy-up could alter it by accident. The base style is applied first and IsSet is tested for every setter afterwards. If a base style sets a color to Gray and the derived style sets it to Black, Gray is stored first, the property then counts as set, and Black is skipped. That may well not be what a theme author expects, but correcting it would change how themes look and is a separate decision. I keep the base-first order and test IsSet right before each value is applied, so the example still ends with Gray.

ThemeLoader<TAnchor> remembers a theme type and the application it belongs to, and passes null instead of the type when the application has changed. Today that rule sits in a conditional inside the call, with the application stored on the next line. I make it an explicit step: when the application differs, store the new one and forget the type, then always pass currentThemeType. With LightTheme loaded in one application and a second one now current, the argument is null either way; with the same application it is LightTheme either way. At first start with no application, both fields are null and so is the argument.

There is a small ordering difference in that step: the application is now recorded before the load instead of after it. If constructing a theme throws in a new application, a retry there passes null in both versions, so the retry behaves alike. The collection view has its own loader that calls ThemeManager.LoadTheme with the same two arguments, so I leave that signature and its return value alone rather than folding the application check into it, which would change the contract for that caller.

A test should pin what must not move: handlers are notified in registration order and a collected one is skipped; loading the same theme twice keeps the same dictionary instance; switching themes leaves unrelated dictionaries in place; an explicitly set value survives Initialize; and the base style keeps precedence as described. A case with a DynamicResource on a plain BindableObject is worth having too, since that fall-through is the easiest thing to lose in the switch.

@@ -21,6 +21,11 @@
         static string themeName = LightThemeName;
         static readonly List<WeakReference<IThemeChangingHandler>> handlers = new List<WeakReference<IThemeChangingHandler>>();
 
+        /// <summary>The running application's resources, or null while no application exists.</summary>
+        static ResourceDictionary CurrentResources {
+            get { return Application.Current?.Resources; }
+        }
+
         public static string ThemeName {
             get { return themeName; }
             set {
@@ -39,8 +44,14 @@
         }
 
         static List<IThemeChangingHandler> AliveHandlers() {
-            handlers.RemoveAll(r => !r.TryGetTarget(out _));
-            return handlers.Select(r => { r.TryGetTarget(out var h); return h; }).Where(h => h != null).ToList();
+            var alive = new List<IThemeChangingHandler>();
+            handlers.RemoveAll(reference => {
+                if(!reference.TryGetTarget(out var handler))
+                    return true;
+                alive.Add(handler);
+                return false;
+            });
+            return alive;
         }
 
         /// <summary>
@@ -49,13 +60,14 @@
         /// application exists).
         /// </summary>
         public static Type LoadTheme(Type themeType, Type previousThemeType) {
-            var resources = Application.Current?.Resources;
+            var resources = CurrentResources;
             if(resources == null || themeType == null)
                 return previousThemeType;
             var merged = resources.MergedDictionaries;
-            if(themeType == previousThemeType && merged.Any(d => d.GetType() == themeType))
+            var loaded = merged.Where(d => d.GetType() == previousThemeType || d.GetType() == themeType).ToList();
+            if(themeType == previousThemeType && loaded.Count > 0)
                 return themeType;
-            foreach(var old in merged.Where(d => d.GetType() == previousThemeType || d.GetType() == themeType).ToList())
+            foreach(var old in loaded)
                 merged.Remove(old);
             var theme = (ResourceDictionary)Activator.CreateInstance(themeType);
             merged.Add(theme);
@@ -81,15 +93,12 @@
         /// resources, bindings are bound. Values the caller set explicitly are not overwritten.
         /// </summary>
         public static void Initialize(BindableObject element) {
-            if(element == null)
-                return;
-            var style = FindImplicitStyle(element.GetType());
-            if(style != null)
-                ApplyStyle(element, style);
+            if(element != null)
+                ApplyStyle(element, FindImplicitStyle(element.GetType()));
         }
 
         static Style FindImplicitStyle(Type type) {
-            var resources = Application.Current?.Resources;
+            var resources = CurrentResources;
             if(resources == null)
                 return null;
             for(var t = type; t != null && t != typeof(BindableObject); t = t.BaseType) {
@@ -100,17 +109,30 @@
         }
 
         static void ApplyStyle(BindableObject element, Style style) {
-            if(style.BasedOn != null)
-                ApplyStyle(element, style.BasedOn);
+            if(style == null)
+                return;
+            ApplyStyle(element, style.BasedOn);
             foreach(var setter in style.Setters) {
-                if(setter.Property == null || element.IsSet(setter.Property))
-                    continue;
-                if(setter.Value is DynamicResource dynamicResource && element is Element e)
-                    e.SetDynamicResource(setter.Property, dynamicResource.Key);
-                else if(setter.Value is BindingBase binding)
-                    element.SetBinding(setter.Property, binding);
-                else
-                    element.SetValue(setter.Property, setter.Value);
+                if(setter.Property != null && !element.IsSet(setter.Property))
+                    ApplyValue(element, setter.Property, setter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only an Element can follow a dynamic resource; on any other object the value is set
+        /// as it is, like every value that is not a binding.
+        /// </summary>
+        static void ApplyValue(BindableObject element, BindableProperty property, object value) {
+            switch(value) {
+                case DynamicResource dynamicResource when element is Element e:
+                    e.SetDynamicResource(property, dynamicResource.Key);
+                    break;
+                case BindingBase binding:
+                    element.SetBinding(property, binding);
+                    break;
+                default:
+                    element.SetValue(property, value);
+                    break;
             }
         }
     }
@@ -133,8 +155,11 @@
         public void LoadTheme() {
             var anchor = typeof(TAnchor);
             Type themeType = anchor.Assembly.GetType(anchor.Namespace + "." + ThemeManager.ThemeName + "Theme");
-            currentThemeType = ThemeManager.LoadTheme(themeType, Application.Current == application ? currentThemeType : null);
-            application = Application.Current;
+            if(application != Application.Current) {
+                application = Application.Current;
+                currentThemeType = null;
+            }
+            currentThemeType = ThemeManager.LoadTheme(themeType, currentThemeType);
         }
         void IThemeChangingHandler.OnThemeChanged() {
             LoadTheme();
